Opening the settings panel slides the BGM, sound-effect and vibration sliders to their saved values, and the steps of that slide are handled as if the player had moved them. Volumes get overwritten with in-between values, the device can vibrate without being touched, and closing the panel mid-slide can save a wrong vibration strength. Opening the panel should change no setting and cause no vibration, and closing it early should keep what was saved. Player adjustments after the slide must work as now; slider input during that brief slide may be disregarded.

The three change handlers treat every value they receive as a decision by the player. ShakeChange writes obj * 0.01f into AccountSystemData.ShakeValue and then calls Vibrator, SEChange writes SoundValue, and BGMChange writes MusicValue. None of them asks where the value came from. That is fine for a drag, but OnOpenView also moves the same three sliders itself, through ToValue with 0.35f as the second argument.

ToValue animates over that time, and GameSlider probably raises its change event for each step, as a slider normally does when its value moves. I infer that from how the slider is used here, so it is worth checking in GameSlider. If it holds, simply opening the panel feeds a run of in-between values into the handlers, and each one is stored or applied as though it had been chosen.

Take a saved ShakeValue of 0.6 and a slider that starts at 0. The target is 60. When the slide passes 30, the present ShakeChange stores 0.3 and asks for a vibration, and it does the same for every other step. Left alone, the slide ends at 60 and the stored value comes back to 0.6, which is why the fault is easy to miss. If the player closes the panel while the slider stands at 30, OnCloseView saves AccountSystemData with 0.3 in it, and the real preference is gone.

The audio sliders have the same flaw in a different form. On the way to a saved BGMValue of 0.6, MusicValue is set to whatever the slide passes through, so the music can drop and swell as the panel appears. Whether the audio manager copies those numbers back into the account data is something I still have to check, but the audible effect alone is reason enough to treat all three alike.

There is also an ordering hazard in OnOpenView. It sets MaxValue on all sliders first and reads the saved values only afterwards. If changing the range makes a slider report a value, the handler could overwrite a setting just before it is read as the target. I therefore read the three saved values first, keep them as targets, and start the ignoring period before any slider is touched.

The obvious alternative is to attach the handlers only after calling ToValue. That does not help, because the slide carries on over later frames, long after OnOpenView has returned. Detaching them and attaching them again at the end would need a completion callback or a timer, and I know of no such callback on GameSlider. Asking the slider whether a finger is on it would be cleanest, but it would rest on a member I cannot assume exists. So the decision belongs in the panel, which knows when it started the slide and where the slide is heading.

The rule has two parts. Until OpenAnimTime has passed since opening, every change is ignored. After that, the first change each slider reports is compared with its target: if it is closer than ArriveTolerance, it is the slide landing and is ignored too; otherwise it is the player and goes through. Either way the target is cleared, so later changes are always accepted.

The second part matters because animations finish on a frame boundary. With a frame at 0.34 s and the next at 0.36 s, the final step arrives after the window has closed. A check on time alone would let that step through and cause one stray vibration. With the target check, a value of 60 against a target of 60 is recognised as the landing. If the player then drags to 25, the difference is 35, so it is accepted, 0.25 is stored and the vibration plays as it does today. Even without a landing event, the target left pending does no harm: the only value it can swallow is practically the one already saved.

The cost is that a drag inside the first 0.35 s is not applied. I accept that, because within that window the panel has no way to tell a finger from the slide. A player who is still dragging when the window ends is picked up at the next change, because that value will differ from the target. Someone who lets go before then may need to move the slider again.

For the clock I choose Time.unscaledTime. With scaled time, opening the panel while the game is paused would keep the window open for good, and the sliders would stop having any effect. The weakness of unscaled time is that a long hitch can end the window while a slide that runs on scaled time is still moving. In that case a few steps leak through, but the slide still ends on the saved value, so this failure is much milder than dead controls.

The closing path needs no logic of its own. Since ignored steps never reach the account data, saving in OnCloseView stores what was there when the panel opened, plus any real adjustment. I deliberately leave the targets and the window alone on close, so that a slide still running behind a closed panel stays harmless. Reopening sets all of them afresh. HomePanel opens this view by name through UIManager, and that call is unaffected. Before any opening the targets are null and the end time is 0, so a change would be accepted as it is now.

A test should open the panel with ShakeValue at 0.6, report 30 inside the window, close, and expect 0.6 with no vibration requested. Another should report 60 just after the window and expect silence, then 25 and expect 0.25 with one vibration. A third should make 25 the very first report after the window and expect it to be accepted, since that is the case a careless version of the landing check would swallow. The same values through SEChange and BGMChange would pin that each slider keeps its own target.

@@ -1,7 +1,8 @@
 /*
  * Settings panel. On open, the BGM, sound-effect and vibration sliders run from 0 to 100 and
- * animate to the saved 0-1 values times 100. Moving a slider writes the value divided by 100 to
- * the audio manager or to the account's vibration setting, and closing saves AccountSystemData.
+ * animate to the saved 0-1 values times 100. That animation changes no setting. Moving a slider
+ * afterwards writes the value divided by 100 to the audio manager or to the account's vibration
+ * setting, and closing saves AccountSystemData.
  * The version label uses its own text as a format string. The back button closes the panel, and
  * the quit button closes it and then exits the game.
  */
@@ -32,6 +33,20 @@
 
         [SerializeField] private TMP_Text _version;
 
+        // Seconds the sliders take to reach the saved values when the panel opens.
+        private const float OpenAnimTime = 0.35f;
+
+        // A slider closer than this to its target (on the 0-100 scale) has arrived there.
+        private const float ArriveTolerance = 0.01f;
+
+        // Slider changes before this unscaled time belong to the open animation.
+        private float _openAnimEnd;
+
+        // Where the open animation takes each slider; null once the animation is known to be over.
+        private float? _bgmTarget;
+        private float? _seTarget;
+        private float? _shakeTarget;
+
         public override void OnInitView()
         {
             _backBtn.onClick.AddListener(ViewConnector.CloseView);
@@ -52,22 +67,37 @@
 
         /// <summary>
         /// The slider's 0-100 value maps to 0-1, so 60 becomes 0.6. A vibration then plays at once
-        /// so the player feels the new strength.
+        /// so the player feels the new strength. Steps of the open animation do neither.
         /// </summary>
         private void ShakeChange(float obj)
         {
+            if (IsOpenAnim(obj, ref _shakeTarget))
+            {
+                return;
+            }
+
             MgrBase<Account>.Instance.AccountSystemData.ShakeValue = obj * 0.01f;
             MgrMonoBase<GameManager>.Instance.Vibrator(Game.VibratorScale.Normal);
         }
 
         private void SEChange(float obj)
         {
+            if (IsOpenAnim(obj, ref _seTarget))
+            {
+                return;
+            }
+
             // Same 0-100 to 0-1 mapping, for example 25 to 0.25.
             Framework.Audio.AudioManager.Instance.SoundValue = obj * 0.01f;
         }
 
         private void BGMChange(float obj)
         {
+            if (IsOpenAnim(obj, ref _bgmTarget))
+            {
+                return;
+            }
+
             // Written to the audio manager, the same MusicValue that CommonAudioModule scales when
             // it lowers BGM.
             Framework.Audio.AudioManager.Instance.MusicValue = obj * 0.01f;
@@ -82,14 +112,22 @@
 
         public override void OnOpenView(IC_ViewData parameters)
         {
+            // The saved values are read, and the open animation is marked as running, before any
+            // slider is touched, so nothing a slider reports meanwhile can alter them.
+            var data = MgrBase<Account>.Instance.AccountSystemData;
+            _bgmTarget = data.BGMValue * 100;
+            _seTarget = data.SEValue * 100;
+            _shakeTarget = data.ShakeValue * 100;
+            _openAnimEnd = Time.unscaledTime + OpenAnimTime;
+
             // The range is set before ToValue so that the stored value times 100 fits; for
             // example, a saved BGMValue of 0.6 animates to 60 over 0.35 s.
             _bgmSlider.MaxValue = 100;
             _seSlider.MaxValue = 100;
             _shakeSlider.MaxValue = 100;
-            _bgmSlider.ToValue(MgrBase<Account>.Instance.AccountSystemData.BGMValue * 100, 0.35f);
-            _seSlider.ToValue(MgrBase<Account>.Instance.AccountSystemData.SEValue * 100, 0.35f);
-            _shakeSlider.ToValue(MgrBase<Account>.Instance.AccountSystemData.ShakeValue * 100, 0.35f);
+            _bgmSlider.ToValue(_bgmTarget.Value, OpenAnimTime);
+            _seSlider.ToValue(_seTarget.Value, OpenAnimTime);
+            _shakeSlider.ToValue(_shakeTarget.Value, OpenAnimTime);
 
             var ver = Framework.Asset.AssetManager.GetCurVersion();
             // The label's existing text must contain a {0} placeholder. For example, app version
@@ -99,9 +137,32 @@
         }
         
 
+        /// <summary>
+        /// True when a slider change comes from the open animation and not from the player.
+        /// </summary>
+        private bool IsOpenAnim(float value, ref float? target)
+        {
+            if (Time.unscaledTime < _openAnimEnd)
+            {
+                return true;
+            }
+
+            if (!target.HasValue)
+            {
+                return false;
+            }
+
+            // The last step can fall on the frame just after the end time. It lands on the target;
+            // any other value is the player's.
+            bool arrived = Mathf.Abs(value - target.Value) < ArriveTolerance;
+            target = null;
+            return arrived;
+        }
+
         public override void OnCloseView()
         {
-            // Saves the account system data when the panel closes.
+            // Saves the account system data when the panel closes. Closing during the open
+            // animation keeps the values that were saved before.
             MgrBase<Account>.Instance.Save(SaveData.AccountSystemData);
         }
     }
